The receipt date comes back empty whenever the text extraction puts the 접수일시 label on one line and its timestamp on the next. The date should still be found in that layout, and existing single-line results should stay exactly as they are.

FindReceiptDate walks the text lines and only tries its pattern on a line that contains 접수일시. When that line has no full yyyy-MM-dd HH:mm:ss stamp, it moves on to the next line that carries the label and ignores everything in between. In a table cell, plain-text extraction often wraps the value below the label, and then the stamp sits on a line without the label. Nothing matches, and the record gets an empty 접수일시 even though the value is in the document.

The geometric lookups cannot help here. NextWord returns a single word, and the stamp has a space between date and time, so it would come back as the date alone. The text-line scan is the right place. I keep the label requirement and let the line right after a label line stand in when the label line itself has no stamp. That is narrower than scanning the whole document for the first timestamp, which could pick up some other printed date. I also move the pattern into a compiled static regex next to AmountRx and KorNameRx, which matches how the file already keeps its patterns. The pattern text does not change.

The label line is still tried first, so a document that prints "접수일시 2024-05-31 14:22:07" on one line gives the same value as today. For the lines "접수일시" followed by "2024-05-31 14:22:07", the current code returns "" and the new code returns "2024-05-31 14:22:07". One case behaves differently: a label line with no stamp followed by a line that does have one. That line is now taken instead of a later label line, which is the intended change. The index check keeps a label on the last line from reading past the end. The next line is only consulted in the same loop pass, so the order of the scan otherwise stays the same.

A test should cover three cases: same-line extraction, wrapped extraction, and a label on the final line with no stamp, which must still yield "".

@@ -111,15 +111,16 @@
 
     private static string FindReceiptDate(List<string> lines)
     {
-        foreach (var line in lines)
+        for (int i = 0; i < lines.Count; i++)
         {
-            if (line.Contains("접수일시"))
-            {
-                // Only lines that carry the 접수일시 label are searched, and the value must be a full
-                // yyyy-MM-dd HH:mm:ss stamp.
-                var m = Regex.Match(line, @"\d{4}-\d{2}-\d{2}\s+\d{2}:\d{2}:\d{2}");
-                if (m.Success) return m.Value;
-            }
+            if (!lines[i].Contains("접수일시")) continue;
+            // The label's own line is searched first, and the value must be a full
+            // yyyy-MM-dd HH:mm:ss stamp. When text extraction wraps the value below the label,
+            // the line right after it is tried before moving on to the next label line.
+            var m = ReceiptDateRx.Match(lines[i]);
+            if (!m.Success && i + 1 < lines.Count)
+                m = ReceiptDateRx.Match(lines[i + 1]);
+            if (m.Success) return m.Value;
         }
         return "";
     }
@@ -130,4 +131,7 @@
     /// </summary>
     private static readonly Regex AmountRx = new(@"\d{1,3}(?:,\d{3})+|\d{5,}", RegexOptions.Compiled);
     private static readonly Regex KorNameRx = new(@"^[가-힣]{2,5}$", RegexOptions.Compiled);
+
+    /// <summary>A full yyyy-MM-dd HH:mm:ss stamp, as printed for 접수일시.</summary>
+    private static readonly Regex ReceiptDateRx = new(@"\d{4}-\d{2}-\d{2}\s+\d{2}:\d{2}:\d{2}", RegexOptions.Compiled);
 }
